The fight scene is always built with one framing for the strategy camera: its field of view, minimum distance and minimum height are fixed, so whoever builds the scene cannot bring the fight nearer on a small screen or pull back on a large one. Let the caller choose the framing when building the scene. Offer a ready nearer view and a farther one, and allow any view to be scaled in distance or given with its own values. Impossible values should be refused at once. A build that asks for nothing must look as it does today.

The framing of the strategy camera is decided in a single place, inside Cameras. That method creates a HIDCameraConfig, fills its cameraParams list through reflection with one Params entry, and writes the literals fov 40, minDist 20 and minHeight 5 into it. The config then goes to both m.strategyCamera and sim.cameraConfig. Build takes no argument and Cameras receives only the scene and the simulation, so nothing from outside can reach those three numbers.

The need follows from that. A view that suits one window size is a compromise on another, and the only way to try a nearer or farther one now is to rewrite the literals. The private cameraParams field makes it awkward for a caller to correct the values after the build as well, since it would have to repeat the reflection. The builder already holds the numbers at the right moment, so it is the natural place to accept them.

I want the three values to travel together, because they only make sense as a set. Three loose integers on Build would be easy to swap by mistake, and a caller who wants just a nearer view would have to know the usual numbers first. A small immutable type, CameraFraming, nested in FightScene, carries fov, minDist and minHeight and gives the usual set a name, Standard. The parameter on Build is optional and null means Standard, so the program's start-up, which calls Build with no arguments, compiles unchanged and gets the same three values.

For the ready views I derive Near and Far from Standard instead of inventing two more sets of literals. Scaled multiplies distance and height by the same percentage and leaves the field of view alone, so the ratio of height to distance is kept and the camera should look down on the ring at roughly the same angle. Near is Standard at 80 percent and Far is Standard at 140 percent. Widening fov would also show more of the ring, but it changes the perspective, and a caller who wants that can use the constructor.

Here are concrete values. With the present lines every build yields fov 40, minDist 20, minHeight 5. With the new ones, Build() yields exactly that, Build(CameraFraming.Near) yields 40, 16, 4, and Build(CameraFraming.Far) yields 40, 28, 7. In all three the height is a quarter of the distance. A caller passing new CameraFraming(50, 20, 5) keeps the usual position and only widens the view.

I keep the values as whole numbers. The present initialiser assigns integer literals to the Params members, so whole numbers are what those members are given already, and nobody needs a finer step than one unit here. The price is rounding in Scaled, which goes to the nearest whole number. Standard at 110 percent gives a distance of 22 and a height of 6, because 5.5 rounds up, so the angle shifts slightly. That is acceptable for a view setting, and the two ready views divide evenly.

Bad values have to fail where they are written and not as a strange picture later. The constructor refuses a field of view outside 1 to 179 degrees, a distance below 1 and a negative height, each with an ArgumentOutOfRangeException naming the argument. A height of 0 is allowed, since a camera at floor level is odd but possible. Scaled needs no check of its own, because it goes through the same constructor: Scaled(0) on Standard computes a distance of 0 and is refused there, and a negative percentage large enough to matter ends the same way.

Static initialisation order deserves a look, since Near and Far call a method on Standard. Static field initialisers run in textual order within a class, so Standard must be declared first, and it is. Moving it below the other two would leave it null when they are computed, which is worth remembering if someone later sorts these members.

The scope stays with the strategy camera. The three TV cameras created in the loop at the top of Cameras follow sim.ringCenter and take nothing from this config in those lines, so they are not affected, and I say in the summary of Cameras which camera the framing is for. The weakShake threshold stays at 1000. How StrategyCamera applies the minimum distance and height is its own business and still has to be checked by eye, though the names suggest they are lower limits and not a fixed position.

A test should pin down that Build() and Build(CameraFraming.Standard) both leave 40, 20 and 5 in the config, that Near and Far give the sets above, and that Standard.Scaled(100) returns equal values. It should also cover the limits of the constructor: 179 accepted and 180 refused for the field of view, 1 accepted and 0 refused for the distance, 0 accepted and -1 refused for the height.

@@ -3,7 +3,7 @@
 // the BoxerAttackConfig clips by name, RootMotionComputer, CharacterController, customisation), the
 // intro's camera paths, the TV cameras, fader, flashes, crowd, speaker, event skin, combat tutorial
 // and the HUD (bars, stats, items, flyers, recovery, events, skip button) under a UI root with its
-// dialog, for the skip's confirmation.
+// dialog, for the skip's confirmation. The strategy camera's framing is the caller's to choose.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -13,7 +13,46 @@
 {
 	static readonly string[] Punches = { "jab", "cross", "cross_b", "l_hook", "r_hook", "l_upper", "r_upper", "l_hook_b", "r_hook_b", "l_upper_b", "r_upper_b" };
 
-	public static void Build()
+	/// <summary>
+	/// How the strategy camera frames the fight: its field of view in degrees, and the minimum distance and
+	/// height it is given.
+	/// </summary>
+	public sealed class CameraFraming
+	{
+		/// <summary>The usual view, taken when Build is told nothing. Declared first: the others start from it.</summary>
+		public static readonly CameraFraming Standard = new CameraFraming(40, 20, 5);
+		/// <summary>The usual view from nearer, for a small screen.</summary>
+		public static readonly CameraFraming Near = Standard.Scaled(80);
+		/// <summary>The usual view from farther away, for a large screen.</summary>
+		public static readonly CameraFraming Far = Standard.Scaled(140);
+
+		public readonly int fov, minDist, minHeight;
+
+		public CameraFraming(int fov, int minDist, int minHeight)
+		{
+			if (fov < 1 || fov > 179)
+				throw new System.ArgumentOutOfRangeException(nameof(fov), fov, "The field of view must be from 1 to 179 degrees.");
+			if (minDist < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(minDist), minDist, "The distance must be at least 1.");
+			if (minHeight < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(minHeight), minHeight, "The height must not be negative.");
+			this.fov = fov;
+			this.minDist = minDist;
+			this.minHeight = minHeight;
+		}
+
+		/// <summary>
+		/// The same view at the given percentage of the distance. The height goes with it, so the angle on the
+		/// ring stays (but for the rounding to whole numbers).
+		/// </summary>
+		public CameraFraming Scaled(int percent)
+		{
+			return new CameraFraming(fov, (minDist * percent + 50) / 100, (minHeight * percent + 50) / 100);
+		}
+	}
+
+	/// <summary>Builds the scene and activates it; without a framing the strategy camera has the standard one.</summary>
+	public static void Build(CameraFraming framing = null)
 	{
 		GameObject scene = new GameObject("Fight");
 		scene.SetActive(false);
@@ -34,7 +73,7 @@
 		sim.player.boxerOpponent = sim.adversary;
 		sim.adversary.boxerOpponent = sim.player;
 
-		sim.cameraMng = Cameras(scene, sim);
+		sim.cameraMng = Cameras(scene, sim, framing ?? CameraFraming.Standard);
 		sim.intro = Intro(scene, sim);
 		sim.boxingTutorial = Tutorial(scene, sim);
 		Hud(scene, sim);
@@ -127,8 +166,11 @@
 		return config;
 	}
 
-	/// <summary>The TV cameras (each a camera object with a child), the first the one GetCamera finds.</summary>
-	static CameraManager Cameras(GameObject scene, BoxingSimulation sim)
+	/// <summary>
+	/// The TV cameras (each a camera object with a child), the first the one GetCamera finds; then the strategy
+	/// camera, the only one the framing is for, and the knockout camera.
+	/// </summary>
+	static CameraManager Cameras(GameObject scene, BoxingSimulation sim, CameraFraming framing)
 	{
 		CameraManager m = Child(scene, "Cameras").AddComponent<CameraManager>();
 		foreach (string n in new[] { "CameraFarRound", "CameraIntro", "CameraCelebration" }) {
@@ -137,7 +179,8 @@
 			cam.targetCamera = Camera(cam.gameObject);
 		}
 		HIDCameraConfig config = ScriptableObject.CreateInstance<HIDCameraConfig>();
-		typeof(HIDCameraConfig).GetField("cameraParams", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(config, new List<HIDCameraConfig.Params> { new HIDCameraConfig.Params { strategy = "", fov = 40, minDist = 20, minHeight = 5 } });
+		HIDCameraConfig.Params view = new HIDCameraConfig.Params { strategy = "", fov = framing.fov, minDist = framing.minDist, minHeight = framing.minHeight };
+		typeof(HIDCameraConfig).GetField("cameraParams", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(config, new List<HIDCameraConfig.Params> { view });
 		config.weakShake.threshold = 1000;
 		m.strategyCamera = Child(m.gameObject, "CameraStrategy").AddComponent<StrategyCamera>();
 		m.strategyCamera.config = sim.cameraConfig = config;
